When the saved version control properties file exists but cannot be deserialized, the application starts with blank defaults, and the next save writes those over whatever the user had. Starting with an unreadable file should instead bring back the properties that last loaded correctly, kept in an extra file in the application data directory. A missing file should still give defaults, and a failure to keep that copy must not disturb startup.

The load has three outcomes today. A readable file is assigned to _versionControlProperties, a missing file gives a new VersionControlProperties, and a file that makes DeserializeFromXml throw is logged and also gives a new VersionControlProperties. The third case is the costly one. Saving writes to the same path the load reads, so once the user saves, the defaults replace the damaged file and nothing is left to recover from.

I want a known good copy to fall back on, and the question is when to take it. Copying the old file just before each save looks natural, but a save that follows a failed load would then copy the damaged file over the good one unless it checked it first. Right after a successful deserialization the file has just proved itself readable, so that is the moment to copy it. The price is that the copy holds the properties as of the last good start, so changes saved since then are not in it. That is still far better than blank defaults, and the save needs no change.

The order inside the load matters. The copy is made before the properties are assigned, so a save of the loaded properties cannot overlap with the copying. The field therefore stays null slightly longer, but the load is async void and already finishes at a moment callers cannot observe. The copy also needs its own catch. Without it, a locked or read-only backup would land in the outer catch and throw away properties that were read perfectly well.

Take a VersionControlProperties.xml that is cut off halfway, with a good copy from the previous start. The present lines log the exception and assign an empty VersionControlProperties. The new lines log the same exception, read VersionControlProperties.bak.xml and assign what it holds. With the same damaged file and no copy yet, as on the first start after this change, both give the defaults. If the copy is damaged too, its exception is logged as well and the defaults follow. With no main file at all, the else branch still gives defaults even when a copy exists. I keep that on purpose, because deleting the file is a plausible way to reset the settings and old values should not come back.

A test should pin down four cases: a good file is loaded and copied, a damaged file yields the copied values and leaves the copy untouched, a damaged file without a usable copy yields defaults, and a missing file yields defaults despite a copy. It also has to wait for the background load before asserting. One thing still to be checked is that DeserializeFromXml always throws on bad content; if it could return null instead, the damaged file would be copied as though it were good. The existing catch suggests that it throws.

@@ -37,6 +37,8 @@
         /// share.
         /// </summary>
         private static readonly string ConfigFileName = "VersionControlProperties.xml";
+        // Copy of the last properties file that deserialized, read when the file itself does not.
+        private static readonly string BackupConfigFileName = "VersionControlProperties.bak.xml";
         private VersionControlProperties _versionControlProperties;
         private readonly VersionControlSessionModel _vcSessionModel;
         private List<VersionControlSystem> _versionControlSystems = new List<VersionControlSystem>();
@@ -71,19 +73,31 @@
             await TaskHelper.RunAndWaitAsync(() =>
             {
                 var path = Path.Combine(PathUtils.GetApplicationDataDirectory(), ConfigFileName);
-                // A missing file and an XML file that fails to deserialize both end with a new
-                // default instance, so a bad file is logged rather than thrown.
+                var backupPath = Path.Combine(PathUtils.GetApplicationDataDirectory(), BackupConfigFileName);
+                // A missing file ends with a new default instance. An XML file that fails to
+                // deserialize is logged rather than thrown, and the backup is read instead.
                 if (File.Exists(path))
                 {
                     try
                     {
-                        _versionControlProperties = XmlUtils.DeserializeFromXml<VersionControlProperties>(path);
+                        var properties = XmlUtils.DeserializeFromXml<VersionControlProperties>(path);
+                        // Copied before the properties are assigned, so saving them cannot
+                        // overlap the copy. A failed copy must not discard good properties.
+                        try
+                        {
+                            File.Copy(path, backupPath, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(ex);
+                        }
+                        _versionControlProperties = properties;
                     }
                     catch (Exception ex)
                     {
                         Log.Error(ex);
 
-                        _versionControlProperties = new VersionControlProperties();
+                        _versionControlProperties = LoadBackupProperties(backupPath);
                     }
                 }
                 else
@@ -91,6 +105,26 @@
                     _versionControlProperties = new VersionControlProperties();
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns a new default instance when the backup is missing or cannot be read either.
+        /// </summary>
+        private static VersionControlProperties LoadBackupProperties(string backupPath)
+        {
+            try
+            {
+                if (File.Exists(backupPath))
+                {
+                    return XmlUtils.DeserializeFromXml<VersionControlProperties>(backupPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+
+            return new VersionControlProperties();
         }
 
         /// <summary>
